RemainingEstimateCapacity and RemainingSwagCapacity both stop at zero. A team whose work exactly fills its capacity therefore looks the same as a team that is badly overbooked, and the size of the overrun is lost. Planners need that number to know how much work to move. Expose it for estimates and for Swag, as EstimateOverCapacity and SwagOverCapacity. Each should count the same work as the remaining figure, give zero when the work fits, and give no value when the team has no capacity figure. The existing remaining figures must not change.

RemainingEstimateCapacity takes the capacity, counts a null as 0, and subtracts future, active, closed and prorated other-scope work. It returns the difference only when that is above zero, and 0 otherwise. RemainingSwagCapacity does the same with the Swag figures. For the question "how much more can this team take" the clamp is right. The trouble is that the negative side of the subtraction is the answer to the opposite question, and the getter works it out and then throws it away.

The example in the existing comment shows the loss. With capacity 40, 10 closed, 5 active, 15 future and 12 other, the subtraction gives -2 and the property returns 0. With 10 other instead of 12 the work is exactly 40 and the property also returns 0. Anyone reading that property alone cannot tell a full team from an overbooked one. To find out, they would have to subtract the capacity from MaxEstimate themselves, including the null handling.

Letting the remaining properties go negative would carry the information, but it would change what existing readers get, and a negative "remaining" is awkward to display. A plain boolean would separate the two cases without saying how much has to move. I prefer one separate amount per measure, beside the remaining figure it complements. EstimateOverCapacity gives 2 for the first example and 0 for the second, while RemainingEstimateCapacity still gives 0 for both. With 6 other work the total is 36, so remaining stays 4 and the overrun is 0.

The two figures must agree on what counts as work. If the overrun had its own copy of the sum, a later change to one copy could make a team both overbooked and free. So I move each sum into a private method that the remaining getter and the overrun getter both call. I keep the order of the terms exactly as it is today, future first and other scopes last. Floating-point addition can differ in the last digit when reordered, and I don't want existing results to shift even that much. The sum was already parenthesised as a whole before being subtracted, so the method returns the same intermediate value.

A missing capacity needs a decision. The remaining getters treat it as 0 and so return 0, which is harmless there because it only says that no free capacity is known. Applying the same rule to the overrun would report all the team's work as excess: 30 of work and no capacity figure would read as 30 over. That is a false alarm, since nothing is known to be exceeded. I therefore make the new properties nullable and return null in that case. A capacity of 0 that is really present is different, and there 30 of work correctly gives 30 over.

I end the new getters with the same comparison the remaining ones use, returning the difference only if it is greater than zero. This also settles the odd values. Should a capacity ever be NaN, the comparison is false and the result is 0, as it is for the remaining figure, whereas Math.Max would pass the NaN on. An infinite capacity gives a negative infinite difference and so also 0.

The change is additive for callers. Both properties are computed on read, so they follow the current capacity value just as the remaining figures do. If the adapter is serialized somewhere for a page, the two extra members would probably appear in that output, which still has to be checked. I leave the ITeamWorkAdapter interface alone, because widening it would oblige every other implementer to supply an answer. The summary at the top of the file should also mention the overrun.

Tests should pin four cases for each measure: work below capacity, work equal to it, work above it, and a null capacity. The above case should cross the limit only because of other-scope work, which proves that the prorated share is counted. Each case should also assert the remaining figure, so that the shared sum is shown to leave it as it was.

@@ -3,7 +3,8 @@
  * the team's closed, active and future estimate and Swag sums and the scope dates. From the team's
  * target velocity and target Swag, scaled to the scope's length, it derives capacity. It then
  * takes maxima and builds the two progress bars. Work the team holds in other scopes is prorated
- * by how many days those scopes overlap this one, and counts against capacity. The constructor's
+ * by how many days those scopes overlap this one, and counts against capacity. The capacity left
+ * over, and the amount by which work exceeds it, are computed on each read. The constructor's
  * order matters: dates and targets must be set before capacity, capacity before maxima, and maxima
  * before the progress bars, because each step reads the earlier results.
  */
@@ -116,17 +117,49 @@
                 // counting nulls as 0, and clamps the result at zero. For example, capacity 40
                 // minus 10 closed, 5 active, 15 future and 6 other leaves 4; with 12 other work it
                 // would be -2, returned as 0. A null capacity always yields 0.
-                var remainingEstimateCapacity = (TeamCapacityForScope ?? 0) - ((PrimaryWorkItemFutureEstimate ?? 0) + (PrimaryWorkItemActiveEstimate ?? 0) + (PrimaryWorkItemClosedEstimate ?? 0) + (GetOtherScopePrimaryWorkItemTotalEstimate() ?? 0));
+                var remainingEstimateCapacity = (TeamCapacityForScope ?? 0) - GetTotalPrimaryWorkItemEstimate();
                 return remainingEstimateCapacity > 0 ? remainingEstimateCapacity : 0d;
             }
         }
 
+        /// <summary>
+        /// Gives how far this scope's work plus the prorated other-scope work exceeds capacity, or 0
+        /// when it fits. For example, capacity 40 with 42 of work gives 2. It is null when the
+        /// capacity is null, because there is then nothing to exceed.
+        /// </summary>
+        public double? EstimateOverCapacity
+        {
+            get
+            {
+                if (TeamCapacityForScope == null)
+                    return null;
+
+                var estimateOverCapacity = GetTotalPrimaryWorkItemEstimate() - TeamCapacityForScope.Value;
+                return estimateOverCapacity > 0 ? estimateOverCapacity : 0d;
+            }
+        }
+
         public double RemainingSwagCapacity
         {
             get
             {
-                var remainingSwagCapacity = (TeamSwagCapacityForScope ?? 0) - ((EpicFutureSwag ?? 0) + (EpicActiveSwag ?? 0) + (EpicClosedSwag ?? 0) + (GetOtherScopeEpicTotalSwag() ?? 0));
+                var remainingSwagCapacity = (TeamSwagCapacityForScope ?? 0) - GetTotalEpicSwag();
                 return remainingSwagCapacity > 0 ? remainingSwagCapacity : 0d;
+            }
+        }
+
+        /// <summary>
+        /// Works like EstimateOverCapacity, but compares Swag with the Swag capacity.
+        /// </summary>
+        public double? SwagOverCapacity
+        {
+            get
+            {
+                if (TeamSwagCapacityForScope == null)
+                    return null;
+
+                var swagOverCapacity = GetTotalEpicSwag() - TeamSwagCapacityForScope.Value;
+                return swagOverCapacity > 0 ? swagOverCapacity : 0d;
             }
         }
 
@@ -165,6 +198,19 @@
                 var multiplier = GetMultiplier(s);
                 return s.AssignedSwag * multiplier;
             });
+        }
+
+        /// <summary>
+        /// Adds this scope's three sums and the prorated other-scope total, counting nulls as 0.
+        /// </summary>
+        private double GetTotalPrimaryWorkItemEstimate()
+        {
+            return (PrimaryWorkItemFutureEstimate ?? 0) + (PrimaryWorkItemActiveEstimate ?? 0) + (PrimaryWorkItemClosedEstimate ?? 0) + (GetOtherScopePrimaryWorkItemTotalEstimate() ?? 0);
+        }
+
+        private double GetTotalEpicSwag()
+        {
+            return (EpicFutureSwag ?? 0) + (EpicActiveSwag ?? 0) + (EpicClosedSwag ?? 0) + (GetOtherScopeEpicTotalSwag() ?? 0);
         }
 
         public Duration TargetVelocityPeriod { get; private set; }
